The machine readable zone data hands out the document number, birth date, expiry date, optional data and composite check digits as bare strings, and nothing says whether they agree with the elements they cover. Every caller who wants to spot a misread zone has to work out the arithmetic and the zone layouts alone. Let callers ask, per check digit and for all together, whether it matches. A digit that is absent or cannot be verified must be distinguishable from one that is wrong. Document numbers that continue in the document number optional data should be covered too. Existing values stay as they are.

The class exposes the check digits of the machine readable zone, but only as text. DocumentNumberCheckDigit, BirthDateCheckDigit, ExpiryDateCheckDigit, CheckDigit and CompositeCheckDigit each return what GetString finds under their name and stop there. A check digit has one purpose, which is to be compared with the characters it covers, and that comparison is what is missing.

The rule is public, in ICAO Doc 9303. Digits count as themselves, A to Z count as 10 to 35, the filler counts as zero, the weights 7, 3, 1 repeat from the left, and the sum modulo 10 is the digit. It is short, but it has traps in the filler, the long document numbers and the composite ranges. Leaving each caller to rediscover those is the real cost today, so the rule belongs next to the elements it speaks about.

Take a birth date of 740812 with check digit 2. The weighted sum is 49 + 12 + 0 + 56 + 3 + 2 = 122, so the digit is 2 and the new IsBirthDateValid gives true. If the date were read as 740872, the sum would be 49 + 12 + 0 + 56 + 21 + 2 = 140, the computed digit would be 0, and the answer would be false. At present both cases simply give two strings and no hint of a difference.

I want three outcomes and not two, so the results are bool?. Some documents leave a check digit as filler, and some layouts have no digit for the optional data at all. Reporting false there would accuse a sound document, and reporting true would claim a check that never happened. So null means there is nothing to verify: either the covered element is null, or the digit is null, empty, or only filler and spaces.

An alternative is to throw when a digit does not match, or to check while the string getters run. I reject both. The existing properties hand back what was read, and a caller showing a damaged document still needs those values. The example program prints the holder name and document number directly, and it has to keep doing so whatever the digits say. Separate read-only properties leave the current getters untouched.

The filler needs care. The API test expects the holder name as "ERIKSSON  ANNA MARIA", with spaces between the parts, so fillers are probably turned into spaces before the text arrives here. I don't want to depend on which form a particular element uses, so both '<' and a space count as zero. Missing trailing filler does no harm for a single element either, because the weights run from the left and the lost characters would add nothing.

A character outside digits, capitals and filler cannot occur in a zone. ComputeCheckDigit returns -1 for it and the comparison then yields false. I prefer that to null, because a digit is present and the element plainly does not support it. An element that is an empty string, on the other hand, behaves like one made entirely of filler: its sum is 0, so a digit of 0 matches. That is right for optional data that is left blank but still carries a digit.

The document number has a special case. When it is longer than nine characters in the three-line layout, its own check digit position holds filler, and the remaining characters followed by the true digit open the optional data. Looking only at the digit property would leave such numbers unverified. So when the digit is blank and the number is exactly nine characters long, IsDocumentNumberValid takes the optional data up to its first filler, treats the last character as the digit and appends the rest to the number.

With number D23145890, a filler digit and optional data 7349, the joined number is D23145890734 and the digit is 9. The sum is 269, so the result is true. If the optional data starts with filler or has only one character before it, there is no continuation to use and the result stays null. The nine character condition also keeps me from appending the remainder twice should a number ever arrive already joined. The two-line layout of 72 characters may carry the continuation in the other optional data; I leave that as null, since DocNumberOptionalData is the element named for the purpose.

The composite digit can't be built safely by gluing the individual properties together, because their padding may be gone and the weights depend on exact positions. The full MRZ text has the positions, so GetCompositeData removes line breaks and picks the ranges by length: 90, 72 or 88 characters. Any other length gives null, which makes the composite result null and avoids guessing at a layout. I considered IDFormat for choosing the layout, but I would have to assume what its integers mean, while the length follows from the public layouts.

For the two-line zone of 88 characters, a second line of L898902C36UTO7408122F1204159ZE184226B<<<<<10 contributes its first ten characters, the birth date with its digit, and everything from the expiry date up to the last position. The sum is 880, so the expected composite digit is 0, and that is what the line ends with. Nationality and sex are outside the ranges, so a misread there goes unnoticed; that is a limit of the scheme and not of this code.

CheckDigit is the least clear name. Its comment says only that it gets the check digit, and in the public layouts the one remaining digit after the others is that of the optional data. I take it to be that one, and reword its comment to say so, but it still has to be checked against a real document. ZE184226B sums to 401, so a digit of 1 there would confirm it.

For callers who only want one answer, AreCheckDigitsValid goes over the five results. One false makes the whole false, otherwise one true is enough for true, and null remains only if nothing could be verified. A null among matching digits therefore does not spoil the overall answer, which matters for layouts without an optional data digit. Anyone who needs to insist on a certain element can ask for that element.

A test should pin the specimen values above, with true for L898902C3 and digit 6, for 740812 and 2, and for the expiry date 120415 and 9. It should also pin a false for one altered character, a null for a filler digit, the long number with its remainder, and the composite for each of the three lengths with and without line breaks. The string properties should be asserted next to them, so that verification never changes what they return.

@@ -4,10 +4,23 @@
     /// <para>
     /// Item that contains mandatory text elements of machine readable zone data.
     /// Derives from <c>MapObject</c>.
+    /// The check digits can be verified against the elements they cover.
+    /// A result of <c>null</c> means that there is nothing to verify.
     /// </para>
     /// </summary>
     public class MRZData : MapObject
     {
+        // Number of characters reserved for the document number.
+        private const int DocumentNumberLength = 9;
+
+        // Number of characters in each layout, without line breaks.
+        private const int TD1Length = 90;
+        private const int TD2Length = 72;
+        private const int TD3Length = 88;
+
+        private static readonly int[] CheckDigitWeights = { 7, 3, 1 };
+        private static readonly char[] Fillers = { '<', ' ' };
+
         internal MRZData(PropertyInfo info) : base(info) { }
 
         /// <summary>
@@ -78,7 +91,35 @@
 
         /// <summary>
         /// <para>
+        /// Gets whether the document number matches its check digit.
+        /// A number that continues in the optional data is verified as a whole.
+        /// <c>null</c> if it cannot be verified.
+        /// </para>
+        /// </summary>
+        public bool? IsDocumentNumberValid
+        {
+            get
+            {
+                string number = DocumentNumber;
+                string checkDigit = DocumentNumberCheckDigit;
+                if (IsBlank(checkDigit) && number != null && number.Length == DocumentNumberLength)
+                {
+                    string rest = (DocNumberOptionalData ?? string.Empty).Split(Fillers)[0];
+                    if (rest.Length > 1)
+                    {
+                        number += rest.Substring(0, rest.Length - 1);
+                        checkDigit = rest.Substring(rest.Length - 1);
+                    }
+                }
+                return VerifyCheckDigit(number, checkDigit);
+            }
+        }
+
+        /// <summary>
+        /// <para>
         /// Gets the document number optional data.
+        /// If the document number is too long for its own element,
+        /// this starts with the remaining characters and the check digit.
         /// </para>
         /// </summary>
         public string DocNumberOptionalData
@@ -117,6 +158,20 @@
 
         /// <summary>
         /// <para>
+        /// Gets whether the date of birth matches its check digit.
+        /// <c>null</c> if it cannot be verified.
+        /// </para>
+        /// </summary>
+        public bool? IsBirthDateValid
+        {
+            get
+            {
+                return VerifyCheckDigit(BirthDate, BirthDateCheckDigit);
+            }
+        }
+
+        /// <summary>
+        /// <para>
         /// Gets the gender.
         /// </para>
         /// </summary>
@@ -156,6 +211,20 @@
 
         /// <summary>
         /// <para>
+        /// Gets whether the expiry date matches its check digit.
+        /// <c>null</c> if it cannot be verified.
+        /// </para>
+        /// </summary>
+        public bool? IsExpiryDateValid
+        {
+            get
+            {
+                return VerifyCheckDigit(ExpiryDate, ExpiryDateCheckDigit);
+            }
+        }
+
+        /// <summary>
+        /// <para>
         /// Gets the nationality.
         /// </para>
         /// </summary>
@@ -182,7 +251,7 @@
 
         /// <summary>
         /// <para>
-        /// Gets the check digit.
+        /// Gets the check digit of the optional data.
         /// </para>
         /// </summary>
         public string CheckDigit
@@ -195,6 +264,20 @@
 
         /// <summary>
         /// <para>
+        /// Gets whether the optional data matches its check digit.
+        /// <c>null</c> if it cannot be verified.
+        /// </para>
+        /// </summary>
+        public bool? IsOptionalDataValid
+        {
+            get
+            {
+                return VerifyCheckDigit(OptionalData, CheckDigit);
+            }
+        }
+
+        /// <summary>
+        /// <para>
         /// Gets the composite check digit.
         /// </para>
         /// </summary>
@@ -203,6 +286,21 @@
             get
             {
                 return GetString("CompositeCheckDigit");
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets whether the MRZ matches the composite check digit.
+        /// <c>null</c> if it cannot be verified,
+        /// for example because the length of the MRZ fits no known layout.
+        /// </para>
+        /// </summary>
+        public bool? IsCompositeValid
+        {
+            get
+            {
+                return VerifyCheckDigit(GetCompositeData(MRZ), CompositeCheckDigit);
             }
         }
 
@@ -233,5 +331,88 @@
                 return GetString("MRZ");
             }
         }
+
+        /// <summary>
+        /// <para>
+        /// Gets whether all check digits that can be verified match.
+        /// <c>null</c> if none of them can be verified.
+        /// </para>
+        /// </summary>
+        public bool? AreCheckDigitsValid
+        {
+            get
+            {
+                bool?[] checks =
+                {
+                    IsDocumentNumberValid,
+                    IsBirthDateValid,
+                    IsExpiryDateValid,
+                    IsOptionalDataValid,
+                    IsCompositeValid
+                };
+                bool? result = null;
+                foreach (bool? check in checks)
+                {
+                    if (check == false)
+                        return false;
+                    if (check == true)
+                        result = true;
+                }
+                return result;
+            }
+        }
+
+        private static bool IsBlank(string checkDigit)
+        {
+            return checkDigit == null || checkDigit.Trim(Fillers).Length == 0;
+        }
+
+        private static bool? VerifyCheckDigit(string data, string checkDigit)
+        {
+            if (data == null || IsBlank(checkDigit))
+                return null;
+            int expected = ComputeCheckDigit(data);
+            return expected >= 0 && checkDigit.Length == 1 && checkDigit[0] == '0' + expected;
+        }
+
+        // Returns -1 if the data contains a character that cannot occur in an MRZ.
+        private static int ComputeCheckDigit(string data)
+        {
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                int value;
+                if (c >= '0' && c <= '9')
+                    value = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    value = c - 'A' + 10;
+                else if (c == '<' || c == ' ')
+                    value = 0;
+                else
+                    return -1;
+                sum += value * CheckDigitWeights[i % CheckDigitWeights.Length];
+            }
+            return sum % 10;
+        }
+
+        // Joins the parts of the MRZ that the composite check digit covers.
+        private static string GetCompositeData(string mrz)
+        {
+            if (mrz == null)
+                return null;
+            string zone = mrz.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            switch (zone.Length)
+            {
+                case TD1Length:
+                    return zone.Substring(5, 25) + zone.Substring(30, 7) + zone.Substring(38, 7) + zone.Substring(48, 11);
+                case TD2Length:
+                    return zone.Substring(36, 10) + zone.Substring(49, 7) + zone.Substring(57, 14);
+                case TD3Length:
+                    return zone.Substring(44, 10) + zone.Substring(57, 7) + zone.Substring(65, 22);
+                default:
+                    return null;
+            }
+        }
     }
 }
